On the new credit card account page, every change to the card number throws away choices the user has already made. If someone unticks online sync for a supported card and then corrects a digit, the box comes back ticked, and the account may be set up for online banking against their wish. An account name picked by hand is likewise replaced by the suggested one, even though the card is still of the same kind. Corrections should keep both choices. A different kind of card should still suggest its own name, and clearing the number should start afresh.

The handler for the card number runs both update methods on every change of the text outside fill-in. One of them calls SelectAcctName with the card name each time, and the other sets the online box outright, to ticked or to cleared. Neither looks at what the user has done on the page in between. So any keystroke in the number field counts as a reason to go back to the suggested values, even a one-digit correction made after everything else is filled in.

The online box is the more serious of the two. Today a supported card always ends with Checked set to true and Enabled set to true. The only way for a user to say no is to untick the box after the number is complete, and that answer lasts only until the next change. As the box is cleared and disabled while the number is invalid, simply refusing to touch it would not help, because the invalid step in the middle of a correction wipes the answer anyway. The answer has to be kept somewhere other than in the box itself.

Take the common test number 4111111111111111 and suppose the scraper supports it with the selected currency. The user types it, the box becomes ticked and enabled, and the user unticks it. Then the last digit is deleted and typed again. With the present lines the shortened number presumably fails IsValidCreditCardNo, so the box is cleared and disabled, and the retyped digit makes it ticked and enabled. With the new lines the deletion first records the refusal, the box is disabled in between, and the retyped digit gives an enabled box that is still unticked.

To record that answer I need to know when a cleared box means a refusal and when it only means the card is not supported. m_bOnlineOffered makes this distinction: it is true only after the last check found the card supported. _RememberOnlineChoice reads the box in that state alone and leaves m_bOnlineDeclined as it is otherwise. A user who changes their mind and ticks the box again is covered by the same line, since the next change to the number then finds it ticked and drops the refusal.

I could instead subscribe to a change event on the checkbox. I decide against it, because such an event would probably also fire when the page sets Checked itself, and I would then need a guard to tell my own writes from the user's. Reading the box at the start of each change to the number is enough, as the number field is what triggers the overwriting. It also keeps the logic in one handler, ahead of the two updates that could destroy the answer.

The account name needs a different rule. I have no sure way here to ask which name is selected, so I cannot compare the user's pick with the suggestion. What I can compare is the suggestion with the previous suggestion. If the card name is the same as the one last preselected, there is nothing new to propose and SelectAcctName is not called. If it differs, the card is of another kind and the new name is preselected as today, because a name left over from the earlier kind would probably mislead.

As a second example, say the number gives card name A, the user picks a name of their own, and a change to a later digit still gives A. The present line calls SelectAcctName with A again and the pick is gone. The new helper sees A in m_sPreselectedAcctName and returns early, so the pick stands. If the change gives name B instead, the helper calls SelectAcctName with B and remembers B.

There is a limit to this that I accept. If a correction passes through a state where the card name is different, for instance because the first digit is removed, the name is preselected on the way out and again on the way back, and the pick is lost. Avoiding that would mean knowing which returned names stand for an unrecognised card, and I would have to guess. Corrections that leave the card name alone are the case that matters most.

Choices must not live forever, though. Once the user empties the number field, the next number is most likely for another card, and a refusal from the earlier one should not carry over silently. So an empty text calls _ForgetUserChoices, which drops both the refusal and the remembered name. The updates that follow then behave as they do now: the name is preselected again and the online box is disabled, provided an empty number counts as invalid, which I take to be the case. I test with IsNullOrEmpty, so it still has to be checked that the number component returns an empty text, and not leftover separators, when it is cleared.

Fill-in is a separate matter. It calls _UpdateCreditCardInfo after the base class has done its part, and today that always preselects the name. The base fill-in may well touch the account name itself, so skipping the call there could leave something else selected. I therefore clear m_bAcctNamePreselected before the update, which makes fill-in preselect every time, as before. The remembered online answer is not touched there, since the fill-in method does not update the box either.

The remembered name needs its own flag beside the string, because the card name could be null for a number that is not recognised. With only a string field, null would mean both that nothing has been preselected and that null was the last suggestion, and the very first call could then be skipped. The flag makes the first call after creation, during a fill-in or upon emptying the number go through, whatever the name is.

The online method currently mixes the check with the display, using two booleans whose combinations stand for three outcomes. Adding a third condition to that would make it hard to follow. I split it: _GetOnlineSupport answers with one of three values, and _UpdateOnlineCreditCard maps that value to the info text and the box. The three text keys are the same and go with the same outcomes as before. The query keeps its type code CRDC, the number and the currency. The one difference is that the currency is read only once the number is valid, which should not matter for a plain getter. The comment at the checkbox's creation names the method that holds the check, so it has to follow.

The rest of the page should see no new kind of state. The box is still cleared and disabled for an invalid or unsupported number, and whatever reads Checked gets a plain tick or no tick. The one new combination after a change to the number is enabled but unticked, and a user can already produce that by hand. The wizard creates this page with only the model, and that constructor call is unaffected.

A test should pin down the sequences, because single steps already look right. The main one is a supported number, untick, delete a digit, retype it, and expect an enabled, unticked box. Its counterparts are unticking and ticking again before the correction, which must end ticked, and unticking, emptying the field and typing a supported number, which must also end ticked. For the name, one case keeps a manual pick while the card name stays the same, one replaces it when the card name changes, and one confirms that a repeated fill-in still preselects. The unsupported and the invalid number should keep their separate info texts.

@@ -2,7 +2,9 @@
  * Builds the wizard page for a new credit card account, where the card number drives a read-only
  * info line with a card name and icon, the preselected account name and whether online sync may be
  * switched on. Each user edit of the number refreshes the info line and asks OnlineContactScraper
- * whether the card is supported, and it ticks and enables the online box only in that case.
+ * whether the card is supported, and it enables the online box only in that case, ticked unless the
+ * user has unticked it before. An edit preselects the account name again only when the card name
+ * changes, so a name picked by hand survives corrections. Emptying the number forgets both choices.
  * Fill-in refreshes the info line alone, so the online box stays disabled until the user types.
  * Read-out copies the number, a bank code when a scraper contact exists, and a Scraper or Local
  * banking method into the wizard, and the right button follows the same box.
@@ -37,7 +39,7 @@
 			AddHeader(Txt.Get("NewAcctCreditCardAcctPanel_OnlineHeading"));
 			m_aOnlineInfoComp = AddSmallText(Txt.Get("NewAcctCreditCardAcctPanel_OnlineCreditCardInfo"));
 			m_aOnlineCheckBox = AddCheckBoxComponent(null, Txt.Get("NewAcctCreditCardAcctPanel_OnlineCheckBox"));
-			// Stays disabled until a number passes the support check in _UpdateOnlineCreditCard.
+			// Stays disabled until a number passes the support check in _GetOnlineSupport.
 			m_aOnlineCheckBox.Enabled = false;
 		}
 
@@ -45,6 +47,8 @@
 		protected override void OnFormFillIn(object aObject)
 		{
 			base.OnFormFillIn(aObject);
+			// A fill-in always preselects the account name, whatever was preselected before.
+			m_bAcctNamePreselected = false;
 			_UpdateCreditCardInfo();
 		}
 
@@ -93,6 +97,15 @@
 			// The guard keeps text set during fill-in from re-running the online support check.
 			if (!FormFillingIn)
 			{
+				// Must come first, as the updates below overwrite the online box.
+				if (string.IsNullOrEmpty(m_aCreditCardNoComp.Text))
+				{
+					_ForgetUserChoices();
+				}
+				else
+				{
+					_RememberOnlineChoice();
+				}
 				_UpdateCreditCardInfo();
 				_UpdateOnlineCreditCard();
 			}
@@ -111,47 +124,92 @@
 				sIconName = AcctIcon.GetAcctTypeIconName(AcctTypes.CreditCard);
 			}
 			sIconName = NewAcctAcctPanel.ICONNAME_ACCTICONPREFIX + sIconName;
-			SelectAcctName(sName);
+			_PreselectAcctName(sName);
 			m_aCreditCardInfoComp.Text = sName;
 			m_aCreditCardInfoComp.IconName = sIconName;
 		}
 
 
+		private void _PreselectAcctName(string sName)
+		{
+			// The same card name again is no new proposal, and the user may have picked another
+			// account name since.
+			if (m_bAcctNamePreselected && sName == m_sPreselectedAcctName)
+			{
+				return;
+			}
+			SelectAcctName(sName);
+			m_sPreselectedAcctName = sName;
+			m_bAcctNamePreselected = true;
+		}
+
+
+		private void _RememberOnlineChoice()
+		{
+			// An unticked box is the user's choice only while online sync is on offer.
+			if (m_bOnlineOffered)
+			{
+				m_bOnlineDeclined = !m_aOnlineCheckBox.Checked;
+			}
+		}
+
+
+		private void _ForgetUserChoices()
+		{
+			m_bAcctNamePreselected = false;
+			m_bOnlineDeclined = false;
+		}
+
+
+		private OnlineSupport _GetOnlineSupport()
+		{
+			string sCreditCardNo = m_aCreditCardNoComp.Text;
+			if (!Model.IsValidCreditCardNo(sCreditCardNo))
+			{
+				return OnlineSupport.InvalidNo;
+			}
+
+			// The query is built from a fixed type code, the number and the currency selected at
+			// the time of the edit.
+			JsonObject aJsonQuery = new JsonObject();
+			aJsonQuery["AcctTpCd"] = "CRDC";
+			aJsonQuery.SetIfNotEmpty("AcctNo", sCreditCardNo);
+			aJsonQuery.SetIfNotEmpty("AcctCcy", GetSelectedCurrency());
+			return OnlineContactScraper.IsSupported(aJsonQuery) ?
+				OnlineSupport.Supported :
+				OnlineSupport.Unsupported;
+		}
+
+
 		private void _UpdateOnlineCreditCard()
 		{
-			string sCurrency = GetSelectedCurrency();
-			string sCreditCardNo = m_aCreditCardNoComp.Text;
-			// The card counts as good only when the number is valid and the scraper supports a
-			// query built from a fixed type code, the number and the currency selected at the time
-			// of the edit.
-			bool bGoodCreditCard = false;
-			bool bCreditCardNo = Model.IsValidCreditCardNo(sCreditCardNo);
-			if (bCreditCardNo)
-			{
-				JsonObject aJsonQuery = new JsonObject();
-				aJsonQuery["AcctTpCd"] = "CRDC";
-				aJsonQuery.SetIfNotEmpty("AcctNo", sCreditCardNo);
-				aJsonQuery.SetIfNotEmpty("AcctCcy", sCurrency);
-				if (OnlineContactScraper.IsSupported(aJsonQuery))
-				{ bGoodCreditCard = true; }
-			}
-
-			if (bGoodCreditCard)
-			{
-				m_aOnlineInfoComp.Label = Txt.Get("NewAcctCreditCardAcctPanel_OnlineCreditCardGood");
-				m_aOnlineCheckBox.Checked = true;
-				m_aOnlineCheckBox.Enabled = true;
-			}
-			else
-			{
-				// The info text tells a valid but unsupported number apart from an invalid or
-				// incomplete one.
-				m_aOnlineInfoComp.Label = bCreditCardNo ?
-					Txt.Get("NewAcctCreditCardAcctPanel_OnlineCreditCardBad") :
-					Txt.Get("NewAcctCreditCardAcctPanel_OnlineCreditCardInfo");
-				m_aOnlineCheckBox.Checked = false;
-				m_aOnlineCheckBox.Enabled = false;
-			}
+			OnlineSupport eSupport = _GetOnlineSupport();
+			switch (eSupport)
+			{
+				case OnlineSupport.Supported:
+					m_aOnlineInfoComp.Label = Txt.Get("NewAcctCreditCardAcctPanel_OnlineCreditCardGood");
+					break;
+				case OnlineSupport.Unsupported:
+					m_aOnlineInfoComp.Label = Txt.Get("NewAcctCreditCardAcctPanel_OnlineCreditCardBad");
+					break;
+				default:
+					m_aOnlineInfoComp.Label = Txt.Get("NewAcctCreditCardAcctPanel_OnlineCreditCardInfo");
+					break;
+			}
+
+			m_bOnlineOffered = (eSupport == OnlineSupport.Supported);
+			m_aOnlineCheckBox.Checked = m_bOnlineOffered && !m_bOnlineDeclined;
+			m_aOnlineCheckBox.Enabled = m_bOnlineOffered;
+		}
+
+
+		private enum OnlineSupport
+		{
+			// The number is invalid or incomplete.
+			InvalidNo,
+			// The number is valid, but the scraper does not support the card.
+			Unsupported,
+			Supported
 		}
 
 
@@ -162,5 +220,16 @@
 		private FormComponent m_aOnlineInfoComp;
 
 		private FormCheckBoxComponent m_aOnlineCheckBox;
+
+		// The flag is separate because the card name itself may be null.
+		private bool m_bAcctNamePreselected;
+
+		private string m_sPreselectedAcctName;
+
+		// True while the last support check found the card supported.
+		private bool m_bOnlineOffered;
+
+		// True once the user has unticked the online box for a supported card.
+		private bool m_bOnlineDeclined;
 	}
 }
